When a customer moves to another table, there is no way to move their open account with them. The only choices are to close or cancel the account and open a new one on the other table. That gives a new key, resets the opening date and leaves a closed or cancelled row behind. It also leaves the stored name pointing at the old table.

The POS needs to move an open account to another existing table of the same company, keeping its key and opening date. It also needs to move every open account of a table in one step. It must know whether each move succeeded.

Today the class manages the life of a mesa_conta row in four steps. AbrirMesa inserts the row in the ABERTO state. FecharMesa, AnularMesa and PendenteMesa set DataFecho and a new CodEstado on the row through its key. Every step ties the account to one CodMesa for good. Nothing ever writes CodMesa again after the insert. Moving a party from table 5 to table 12 therefore means closing or cancelling the row and calling AbrirMesa again. The POS keeps the account key it gets from AbrirMesa in Motor.Carrega.CodigoMesaConta and passes it back to FecharMesa, AnularMesa and PendenteMesa. Any workaround that opens a new row makes that stored key stale.

The workaround also damages the data. The old row receives a DataFecho and a FECHADO or ANULADO state it never really had. The new row starts with today's DataAbertura. The Nomecliente column holds the customer name followed by the table code, built in AbrirMesa as Nome + " " + CodMesa. Even a direct update of CodMesa would leave a name like "Balcao 5" on an account that now sits at table 12.

What I want is a public TransferirMesa that updates the existing row in place. It changes CodMesa to the destination and rewrites the table suffix of the name, under the same key. Because Motor.Conexao.Update already returns a bool, the method can return that bool. The caller then learns whether the move happened, which the void status methods never tell it.

The signature follows the pattern the POS already uses for FecharMesa and friends: Codigo, CodMesa, CodDocumento, plus the destination table. The existing methods accept CodMesa and CodDocumento and never use them. Here I use them as a check. The row read back from the database must be open and must still belong to that table and document. This catches a stale Motor.Carrega.CodigoMesaConta, which would otherwise move some other account. If any of these do not match, the method returns false and writes nothing.

Reading the row needs a small private helper, GetContaAberta. It selects Codigo, the name column, CodMesa and CodDocumento from mesa_conta for one key with CodEstado equal to the ABERTO id. It returns the row or null. It takes the name column from Constante.Campo.Nomecliente, the same constant AbrirMesa inserts with. Filtering on the ABERTO state means that an account already closed, cancelled or pending cannot be moved. Those states all carry a DataFecho, so moving one of them would make no sense.

The destination table has to be validated too. Get(0) on a new MesasRentatix for the destination code already returns an empty object with Codigo 0 when the key is zero or the row is missing, so I rely on that. BuscarMesas limits itself to Motor.Empresa.Codigo. For the same reason I refuse a destination whose CodEmpresa is set and differs from the current company. A table with no company at all is still accepted, because Inserir only fills the company when it was missing. Older rows may therefore lack it. A destination equal to the origin is refused as well, since that update would do nothing.

One more rule comes from AbrirMesa itself. It refuses to open a second account when VerificarEstadoMesa finds an open row for the same table and document. The transfer must respect the same rule. If the document already has an open account on the destination table, the move returns false. Otherwise two open rows for one table and document pair would appear. VerificarMesaOcupadaPorDoc groups by table and would then drop one of them.

For the name, I pull the suffix building out of AbrirMesa into a private NomeConta(Nome, CodMesa) helper that returns Nome + " " + CodMesa. AbrirMesa calls it, so the stored text for new accounts does not change. A second helper, RenomearConta, strips " " + old code from the end of the current name and passes the rest to NomeConta with the new code. It uses an ordinal EndsWith. The leading space matters. "Mesa 15" moved away from table 5 does not end with " 5", so it is not mangled into "Mesa 112". When the suffix is absent, for example after a name was typed by hand or read as DBNull and turned into an empty string, the name is kept as it is. A null customer name stored as " 5" becomes " 12".

Take account 40 with name "Balcao 5" on table 5 for document 77, and a call with destination 12. Today there is no such call. The nearest sequence is FecharMesa(40, 5, 77) followed by AbrirMesa(12, 77, "Balcao"). That leaves row 40 FECHADO with today's DataFecho and creates a new key named "Balcao 12" with a fresh DataAbertura. With the new method, row 40 keeps its state and opening date. It gets CodMesa 12 and the name "Balcao 12", and the call returns true. If document 77 already had an open row on table 12, the call returns false and row 40 stays exactly as it was.

The second public method, TransferirContasMesa, covers a whole party moving. It selects the keys of every open row of the origin table. It uses a single query, without the GROUP BY that reduces VerificarMesaOcupada to a single row. Each key then goes through TransferirMesa with that row's own table and document, which are read back inside, so the same checks apply to each account. It returns how many accounts moved. An account whose document already has an open account on the destination stays behind and is not counted, so the caller can compare the count against what it expected. On an error it returns what it had counted so far, in the same way MesasOcupadas returns what it had collected.

I consider reusing VerificarMesaOcupada for the origin table's accounts, but its grouping on the fixed codmesa collapses the result to at most one key. That would silently move only one account. I leave that method alone because its current callers get what they get today.

Nothing existing changes for callers. FecharMesa, AnularMesa, PendenteMesa and the occupancy queries stay as they are. AbrirMesa stores the same name text through the helper. The doc comments on the class and on AbrirMesa need a sentence each so they mention the move and the kept suffix. The header says the status methods act on the row by its key. That stays true, and moving adds a way to change CodMesa under the same key.

Tests should pin down these cases. A successful move keeps the key and renames "Balcao 5" to "Balcao 12". A name like "Mesa 15" is not rewritten when leaving table 5. A mismatched CodMesa or CodDocumento returns false. A closed or pending account cannot be moved. A missing destination, a destination of another company, and the same table as destination are all refused. The open-row collision on the destination is refused. TransferirContasMesa moves two accounts of different documents and counts them, and leaves a colliding one behind.

@@ -3,7 +3,9 @@
  * load and save a table row, and Get can also call Get on the related Local, Estado and Empresa
  * objects. AbrirMesa inserts an open account row for a table and document unless
  * VerificarEstadoMesa finds one already open. FecharMesa, AnularMesa and PendenteMesa then set a
- * closing date and a new state on that row by its key. The occupancy queries look for rows whose
+ * closing date and a new state on that row by its key. TransferirMesa moves one open row to another
+ * table under the same key, and TransferirContasMesa moves every open row of a table; both keep
+ * the table suffix of the stored name in step. The occupancy queries look for rows whose
  * state matches the id EstadoRentatix.GetIdEstado returns for ABERTO.
  */
 using EvsaLin;
@@ -133,6 +135,50 @@
             return lista;
         }
 
+        /// <summary>
+        /// Name stored in mesa_conta for an account: the customer name followed by a space and the
+        /// table code.
+        /// </summary>
+        private static String NomeConta(String Nome, int CodMesa)
+        {
+            return Nome + " " + CodMesa.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the table suffix of a stored account name, so "Balcao 5" moved from table 5 to
+        /// table 12 becomes "Balcao 12". A name that does not end with a space and the old table
+        /// code is returned unchanged.
+        /// </summary>
+        private static String RenomearConta(String nomeActual, int CodMesaAntiga, int CodMesaNova)
+        {
+            String sufixo = " " + CodMesaAntiga.ToString();
+            if (nomeActual == null || !nomeActual.EndsWith(sufixo, StringComparison.Ordinal))
+                return nomeActual;
+            return NomeConta(nomeActual.Substring(0, nomeActual.Length - sufixo.Length), CodMesaNova);
+        }
+
+        /// <summary>
+        /// Reads Codigo, the name, CodMesa and CodDocumento of the mesa_conta row with key Codigo,
+        /// only while it is open. Returns null when the row is missing, in another state, or the
+        /// query fails.
+        /// </summary>
+        private static DataRow GetContaAberta(int Codigo)
+        {
+            try
+            {
+                if (Codigo <= 0)
+                    return null;
+
+                String SELECT = String.Format("select Codigo, {0}, CodMesa, CodDocumento from mesa_conta where Codigo = {1} and CodEstado = {2}",
+                                                Constante.Campo.Nomecliente, Codigo, EstadoRentatix.GetIdEstado(EstadoRentatix.Status.ABERTO));
+                DataTable dt_Conta = Motor.Conexao.Select(SELECT);
+                if (dt_Conta != null && dt_Conta.Rows.Count > 0)
+                    return dt_Conta.Rows[0];
+            }
+            catch { }
+            return null;
+        }
+
         #endregion
 
         #region Metodos Publicos
@@ -201,7 +247,8 @@
         /// <summary>
         /// Opens an account only when no open row exists for the same table and document. Returns
         /// the new mesa_conta key, or 0 when one was already open or the insert failed. The stored
-        /// name appends the table code, so Nome "Balcao" at table 5 becomes "Balcao 5".
+        /// name appends the table code, so Nome "Balcao" at table 5 becomes "Balcao 5". Moving the
+        /// account with TransferirMesa rewrites that suffix for the new table.
         /// </summary>
         public static int AbrirMesa(int CodMesa, int CodDocumento, String Nome)
         {
@@ -217,7 +264,7 @@
                     campos.Add(Constante.Campo.CodDocumento);
                     campos.Add(Constante.Campo.CodEstado);
                     List<Object> valores = new List<object>();
-                    valores.Add(Nome + " " + CodMesa.ToString());
+                    valores.Add(NomeConta(Nome, CodMesa));
                     // ToLongDateString carries no time of day, so the string handed to
                     // GetDataTimeMysql holds only the current date.
                     valores.Add(Motor.GetDataTimeMysql(Motor.getDataActual().ToLongDateString()));
@@ -291,6 +338,81 @@
         }
 
         /// <summary>
+        /// Moves the open mesa_conta row with key Codigo to CodMesaDestino, keeping its key, state
+        /// and opening date and rewriting the table suffix of its name. The row must still be open
+        /// and belong to CodMesa and CodDocumento. The destination must exist, differ from the
+        /// origin, not belong to another company, and not already hold an open account for the
+        /// same document. Returns false, without writing, when any of this fails or on error.
+        /// </summary>
+        public static bool TransferirMesa(int Codigo, int CodMesa, int CodDocumento, int CodMesaDestino)
+        {
+            bool b = false;
+            try
+            {
+                DataRow conta = GetContaAberta(Codigo);
+                if (conta == null)
+                    return false;
+
+                int codMesaOrigem = Conversor.GetNumero(conta[2]);
+                int codDocumentoConta = Conversor.GetNumero(conta[3]);
+                if (codMesaOrigem != CodMesa || codDocumentoConta != CodDocumento)
+                    return false;
+                if (CodMesaDestino <= 0 || CodMesaDestino == codMesaOrigem)
+                    return false;
+
+                MesasRentatix destino = new MesasRentatix(CodMesaDestino).Get(0);
+                if (destino.Codigo == 0)
+                    return false;
+                if (destino.Empresa.Codigo > 0 && destino.Empresa.Codigo != Motor.Empresa.Codigo)
+                    return false;
+
+                if (VerificarEstadoMesa(CodMesaDestino, codDocumentoConta))
+                    return false;
+
+                List<String> campos = new List<String>();
+                campos.Add(Constante.Campo.Nomecliente);
+                campos.Add(Constante.Campo.CodMesa);
+                List<Object> valores = new List<object>();
+                valores.Add(RenomearConta(conta[1].ToString(), codMesaOrigem, CodMesaDestino));
+                valores.Add(CodMesaDestino);
+                b = Motor.Conexao.Update(Constante.Tabela.Mesa_Conta, campos, valores, Codigo);
+            }
+            catch
+            {
+                return false;
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Moves every open account of CodMesaOrigem to CodMesaDestino through TransferirMesa, so
+        /// each account gets the same checks. Returns how many were moved; an account whose
+        /// document already has an open account on the destination stays behind. An error returns
+        /// the count reached before it.
+        /// </summary>
+        public static int TransferirContasMesa(int CodMesaOrigem, int CodMesaDestino)
+        {
+            int transferidas = 0;
+            try
+            {
+                if (CodMesaOrigem <= 0 || CodMesaDestino <= 0 || CodMesaOrigem == CodMesaDestino)
+                    return 0;
+
+                String SELECT = String.Format("select Codigo, CodDocumento from mesa_conta where CodMesa = {0} and CodEstado = {1}",
+                                                CodMesaOrigem, EstadoRentatix.GetIdEstado(EstadoRentatix.Status.ABERTO));
+                DataTable dt_Contas = Motor.Conexao.Select(SELECT);
+                for (int i = 0; i < dt_Contas.Rows.Count; i++)
+                {
+                    if (TransferirMesa(Conversor.GetNumero(dt_Contas.Rows[i][0]), CodMesaOrigem,
+                                       Conversor.GetNumero(dt_Contas.Rows[i][1]), CodMesaDestino))
+                        transferidas++;
+                }
+            }
+            catch { }
+            return transferidas;
+        }
+
+        /// <summary>
         /// Codes of the tables with at least one open account, each listed once because of the
         /// grouping. An error returns whatever was collected before it.
         /// </summary>
